The topology request can only take its topology entries and community cache from the two static collaborators, so every request in the process shares the same source. Any component that installs its own topology manager or community cache updater silently redirects the next prepare of every other request. Two owners that need different topology sources cannot coexist. It should be possible to give a single request its own topology manager and cache updater. Requests without their own should keep using the shared ones exactly as they do today.

Today the class keeps the topology manager in `m_TplgyMngr` and the community cache updater in `m_CommCacheUpdtr`. Both are static fields exposed through the static properties `TplgyMngr` and `CommCacheUpdtr`. `PrepareReq` reads these fields directly. If `m_TplgyMngr` is non-null it replaces `this.req` with `GetTopologyV3List()`. It then records the client IP. If `m_CommCacheUpdtr` is non-null it calls `UpdaeReqCommCache(out reqCommunityCache)`. The doc comment on `TplgyMngr` already warns that changing it affects the next `PrepareReq` of every instance, and the file header says the same about both collaborators.

That is the weakness. The request is an instance, but where its data comes from is global state. As far as I know, the server manager in the program creates one request with the default constructor, then installs a `SrvrTopologyMan` and a `CommCacheTopologyUpdater` through the static setters. That works only while exactly one owner exists. Suppose a second component installs its own manager. The first owner's next `PrepareReq` then pulls topology from the second owner's manager, and nothing signals that the source changed.

A concrete case shows it. Owner A sets `TplgyMngr` to manager X and prepares its request, so `Req` holds X's V3 list. Owner B then sets `TplgyMngr` to manager Y. When A prepares again, the null check on `m_TplgyMngr` passes and `this.req` becomes Y's list. With the new lines, A can construct its request with X passed in. The manager used by that request is then X whatever B does with the static property, and A's `Req` holds X's list on every prepare.

I want each instance to be able to carry its own collaborators, with the static ones kept as a fallback. I add two instance fields, `m_InstTplgyMngr` and `m_InstCommCacheUpdtr`. Both start at null, and null means "use the shared one". A second constructor accepts both collaborators and chains to the existing parameterless constructor through `this()`, so the request id passed to the base stays `CCMP_REQ_ID_TOPOLOGY_REQ`. Two instance properties, `InstanceTplgyMngr` and `InstanceCommCacheUpdtr`, let an owner set or clear them after construction. C# does not allow an instance and a static member to share a name, which is why these names differ from `TplgyMngr` and `CommCacheUpdtr`.

I also considered dropping the statics and requiring every instance to carry its collaborators. That breaks the existing caller, which relies on the static setters and the default constructor, and it breaks any other code that probably installs the shared collaborators once at start-up. Another option is to snapshot the static values at construction time. That would change today's behaviour, where changing the static property later still takes effect on existing instances, and the doc comment on `TplgyMngr` explicitly promises that. So the fallback is read at `PrepareReq` time, not at construction time.

To keep the selection in one place, I add two private read-only properties, `EffectiveTplgyMngr` and `EffectiveCommCacheUpdtr`. Each returns the instance field when it is non-null and the static field otherwise. `PrepareReq` reads each of them once into a local and then applies the same null check as before. Reading into a local also means the null check and the call use the same object, even if the static property is swapped between the two.

The two collaborators fall back independently. An owner may supply its own topology manager and keep the shared cache updater by passing null for the second constructor argument, or the reverse. The constructor accepts null for either argument for that reason. I do not throw on null, because null is a meaningful value here.

The remaining behaviour of `PrepareReq` stays as it is. When the effective manager is null, the previous `Req` stays, which on a fresh instance is null. The client IP is read from `WiFiImpl.GetIPAddress()` on every call and falls back to `Prot.Profs.Server.UnresolvedIPAddr`. When the effective updater is null, `reqCommunityCache` keeps its old value. The only difference is which object counts as "the manager" and "the updater". Its result for a default-constructed instance is identical to the current code.

The existing caller keeps working unchanged. It builds the request with the parameterless constructor, installs collaborators through the static setters, and later checks `m_TplgyReq.Req != null` and reads `Req.Length`. With no instance collaborators, the effective ones are exactly the static ones. The server method name `topologyV2`, the request id and the fields that get serialised do not change, so nothing on the wire changes.

Several comments become inaccurate and need updating. The file header says the two collaborators are static and shared by every instance. It now has to say that an instance may carry its own and falls back to the shared ones. The doc on `req` says it is null until `PrepareReq` runs with a topology manager installed; that now means an own or a shared manager. The doc on `reqCommunityCache` says it is left as is when no updater is installed; that needs the same wording. The `TplgyMngr` doc should say it affects every instance that has no own manager. The `CommCacheUpdtr` static property has no doc today, so I give it the matching sentence. The comment inside `PrepareReq` about the previous `Req` staying in place also needs the "own or shared" wording.

One edge case is an owner that sets `InstanceTplgyMngr` back to null after preparing. The next `PrepareReq` then uses the shared manager again, if one is installed. If none is installed, the previous `Req` from the instance manager stays in place, which matches how the class already treats a missing manager. I document that null means fallback on the instance properties, so this is not a surprise.

Thread safety does not change. The static fields were never synchronised, and the instance fields are no worse. An owner that gives its request its own collaborators actually becomes independent of races on the static ones.

A test should pin down several things. First, a default-constructed request with static manager X yields X's list in `Req` after `PrepareReq`. Second, a request constructed with manager Y yields Y's list even while the static property holds X. Third, setting the static property after construction still affects a default-constructed instance but not one with its own manager. Fourth, passing null for one constructor argument falls back only for that collaborator. Fifth, with no collaborators at all, `Req` stays null on a fresh instance and `ReqCommunityCache` keeps whatever was assigned through its setter. A fake updater that assigns a known object through its out parameter makes the cache checks easy to write.

@@ -1,9 +1,11 @@
 /*
- * Topology request sent to the "topologyV2" server method. Two static collaborators, a topology
- * manager and a community cache updater, are installed through the static properties and shared by
- * every instance. PrepareReq pulls the list of V3 topology entries from the manager, records the
- * client's current IP, and fills the community cache from the updater. Both must be installed
- * before PrepareReq for Req and ReqCommunityCache to be filled.
+ * Topology request sent to the "topologyV2" server method. Two collaborators, a topology manager
+ * and a community cache updater, may be given to an instance through its constructor or instance
+ * properties. Where an instance has none of its own, the shared static collaborators installed
+ * through the static properties are used, read at PrepareReq time. PrepareReq pulls the list of V3
+ * topology entries from the manager, records the client's current IP, and fills the community
+ * cache from the updater. Each must be available, own or shared, before PrepareReq for Req and
+ * ReqCommunityCache to be filled.
  */
 using Prot.Enums;
 
@@ -22,13 +24,14 @@
     public class TopologyServiceRequestV2 : ServiceRequest
     {
         /// <summary>
-        /// Null until PrepareReq runs with a topology manager installed, or until the setter is
-        /// used.
+        /// Null until PrepareReq runs with a topology manager available (own or shared), or until
+        /// the setter is used.
         /// </summary>
         private CCMP_IE_TopologyReqV3[] req;
         private string clientIP;
         /// <summary>
-        /// Filled through the updater's out parameter, and left as is when no updater is installed.
+        /// Filled through the updater's out parameter, and left as is when neither an own nor a
+        /// shared updater is installed.
         /// </summary>
         private ReqCommunityCache reqCommunityCache;
 
@@ -37,8 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request that takes its topology entries and community cache from its own
+        /// collaborators. A null argument makes that collaborator fall back to the shared one.
+        /// </summary>
+        public TopologyServiceRequestV2(ITopologyMan tplgyMngr, ICommCacheUpdater commCacheUpdtr)
+            : this()
+        {
+            this.m_InstTplgyMngr = tplgyMngr;
+            this.m_InstCommCacheUpdtr = commCacheUpdtr;
+        }
+
         //Topology Manager
         static ITopologyMan m_TplgyMngr = null;
+
+        //Per-instance collaborators, null means the shared static ones are used
+        private ITopologyMan m_InstTplgyMngr = null;
+        private ICommCacheUpdater m_InstCommCacheUpdtr = null;
 
         public CCMP_IE_TopologyReqV3[] Req
         {
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// Static, so changing it affects the next PrepareReq of every instance.
+        /// Static, so changing it affects the next PrepareReq of every instance that has no
+        /// topology manager of its own.
         /// </summary>
         static public ITopologyMan TplgyMngr
         {
@@ -88,6 +107,10 @@
 
         static ICommCacheUpdater m_CommCacheUpdtr;
 
+        /// <summary>
+        /// Static, so changing it affects the next PrepareReq of every instance that has no
+        /// community cache updater of its own.
+        /// </summary>
         static public ICommCacheUpdater CommCacheUpdtr
         {
             get { return TopologyServiceRequestV2.m_CommCacheUpdtr; }
@@ -95,14 +118,51 @@
         }
 
         /// <summary>
+        /// Topology manager used by this instance only. While null, the shared TplgyMngr is used.
+        /// </summary>
+        public ITopologyMan InstanceTplgyMngr
+        {
+            get { return this.m_InstTplgyMngr; }
+            set { this.m_InstTplgyMngr = value; }
+        }
+
+        /// <summary>
+        /// Community cache updater used by this instance only. While null, the shared
+        /// CommCacheUpdtr is used.
+        /// </summary>
+        public ICommCacheUpdater InstanceCommCacheUpdtr
+        {
+            get { return this.m_InstCommCacheUpdtr; }
+            set { this.m_InstCommCacheUpdtr = value; }
+        }
+
+        /// <summary>
+        /// The instance's own topology manager if set, otherwise the shared one.
+        /// </summary>
+        private ITopologyMan EffectiveTplgyMngr
+        {
+            get { return (null != m_InstTplgyMngr) ? m_InstTplgyMngr : m_TplgyMngr; }
+        }
+
+        /// <summary>
+        /// The instance's own community cache updater if set, otherwise the shared one.
+        /// </summary>
+        private ICommCacheUpdater EffectiveCommCacheUpdtr
+        {
+            get { return (null != m_InstCommCacheUpdtr) ? m_InstCommCacheUpdtr : m_CommCacheUpdtr; }
+        }
+
+        /// <summary>
         /// Prepare the request
         /// </summary>
         public override void PrepareReq()
         {
-            // With no manager, the previous Req stays in place; on a fresh instance that is null.
-            if (null != m_TplgyMngr)
+            // With no manager, own or shared, the previous Req stays in place; on a fresh
+            // instance that is null.
+            ITopologyMan tplgyMngr = EffectiveTplgyMngr;
+            if (null != tplgyMngr)
             {
-                this.req = m_TplgyMngr.GetTopologyV3List();
+                this.req = tplgyMngr.GetTopologyV3List();
             }
 
             // Runs on every call whatever the managers' state; with no IP the unresolved-address
@@ -111,10 +171,11 @@
             clientIP = (ip != null) ? ip.ToString() : Prot.Profs.Server.UnresolvedIPAddr.ToString();
 
 
-            if (null != m_CommCacheUpdtr)
+            ICommCacheUpdater commCacheUpdtr = EffectiveCommCacheUpdtr;
+            if (null != commCacheUpdtr)
             {
                 // The out argument replaces whatever ReqCommunityCache held before.
-                m_CommCacheUpdtr.UpdaeReqCommCache(out reqCommunityCache);
+                commCacheUpdtr.UpdaeReqCommCache(out reqCommunityCache);
             }
         }
 
